Mistakes in the item asset go unnoticed today. A mistyped price quietly becomes the default, an equip slot or skill name that matches nothing leaves the field empty, a line with too few columns vanishes, and a repeated key silently replaces the earlier row. Unknown kinds and empty keys are accepted without a word.

After the asset is read, the game should be able to ask what was wrong with it and get readable messages giving the line number and key. Loading must stay as tolerant as it is: same rows, same values, same row count, nothing thrown.

The constructor of cInv reads tab-separated text that people type by hand, and it forgives everything. That is a sensible choice for a game that should still start with a flawed asset, but the forgiveness is silent. Someone who edits a row and gets a cell wrong learns about it only when the item behaves oddly in play, and nothing points back to the line that caused it.

There are several separate ways for information to get lost. colInt and colFloat return the default both when a cell is absent or empty, which is legitimate, and when it holds text that does not parse, which is a mistake. The slot and skill cells go through staticField and an as cast, so a name that yields nothing of the right type leaves mSlot or mSkill null. A line with fewer than three columns hits a bare continue. A key that occurs twice simply overwrites the entry in mRows.

Take a row on line 5 with key red_berries and price 12o. At present int.TryParse fails, mPrice becomes 1, and that is indistinguishable from a row whose price cell is empty. With the new code mPrice is still 1, but mProblems also holds: line 5 (red_berries): price "12o" is not a whole number, using 1. A row with an empty price cell still gets 1 and adds no message, because an empty cell is how the format asks for the default.

The dropped line matters more than it looks. DBItem falls back to cRow.createPlain when getRow finds nothing, so an item whose row has too few columns does not fail; it turns into a plain item with a name derived from its key. A line holding only dragon_wing and W, with a tab between them, has two columns and is skipped today. It remains skipped, and the message says that it has 2 columns and needs at least 3.

I want the findings as data on the object rather than as console output from inside the parser. A public list of strings fits beside mTotalRows, which is already a plain public result of reading. The game can then decide whether to show the messages in a development build, fail an asset check on them, or ignore them. Throwing on the first error is the obvious alternative, but it would stop an asset that loads today and would reveal only one mistake per run.

To give a useful message the number readers need to know the row and the column name, so colInt and colFloat take the row and a label and stop being static. They are private, so that signature change stays within the class. I test for a missing or empty cell first and return the default straight away; only text that is present and fails to parse reaches addProblem. The parse styles and the invariant culture remain as they are, so every accepted number is still accepted with the same value.

The action cell is split on colons into up to three parts that are used, and it goes through the same readers. A cell of 12:x:0.5 gives mAction 12, mActionInt 0 and mActionFloat 0.5 both before and after; the difference is one message that action int "x" is not a whole number. A trailing colon produces an empty part, which counts as left out and is not reported.

For slots and skills I check the result after the cast instead of looking for the field by name a second time. This covers a misspelled name, a field of another type and a field that exists but holds null, all of which leave the row in the same state. The message therefore says that the name does not resolve, not that it is misspelled. If the slot or skill tables are probably filled only after this asset is read, the messages would expose that ordering too, which still has to be checked when something starts showing them.

Repeated keys need the line of the earlier row, so cRow gains mLine. Lines are counted from 1, comments and blank lines included, so the number matches what a text editor shows. A row made by createPlain keeps 0, which is accurate, since it comes from no line. The later row still wins, and mTotalRows still goes up for both; DBItem sizes its array from that count, so I do not want to touch it here.

The kind check uses the letters the class comment lists: I, F, M, W, E, P, T and Q. An unknown kind such as X is kept in mKind exactly as before, and only a message is added, because what the defining code does with an unfamiliar letter is its own concern. An empty key is treated the same way: the row is still stored under the empty string, and the message names the line.

Two inputs must stay quiet. DBItem passes an empty string when the asset is missing, and that splits into one empty line that the first check skips, so the list is empty. A line with nothing but a few spaces is not empty by that check and lands in the short-line branch; I leave it out of the report, since stray whitespace is not a lost row.

A test should feed a clean asset with comments, empty cells and a whitespace-only line and expect no problems. A second should hold one mistake of each sort and pin the line number, key and wording, along with the values the row ends up with. A third should use the same key twice and check that getRow returns the later row, that mTotalRows is 2, and that the message names the earlier line.

@@ -6,6 +6,7 @@
 /// Columns: key, kind, name, sprite, base type, price, level, equip slot, skill, sub type, flags, action on use (index, or index:int:float), trap attack.
 /// Kind picks the creator: I item, F fish, M crafting material, W weapon, E equipment, P ammo, T trap, Q quest item.
 /// It also remembers the item defined for each key, so a key defined twice yields the same item.
+/// Reading never fails on a bad line: defaults are used, and what was wrong is listed in mProblems.
 /// </summary>
 public class cInv
 {
@@ -26,6 +27,8 @@
 		public int mActionInt;
 		public float mActionFloat;
 		public int mTrapAttack;
+		/// <summary>Line in the asset, counted from 1; 0 for a row that does not come from the asset.</summary>
+		public int mLine;
 
 		public static cRow createPlain(string keyIn, string nameIn, string kindIn, int baseTypeIn)
 		{
@@ -43,6 +46,10 @@
 	private Dictionary<string, cItemData> mDefined = new Dictionary<string, cItemData>();
 	public int mTotalRows;
 
+	private const string mKinds = "IFMWEPTQ";
+	/// <summary>One message for each mistake found while reading the asset, in line order; empty when there is none.</summary>
+	public List<string> mProblems = new List<string>();
+
 	public cInv(string textIn)
 	{
 		string[] lines = textIn.Split('\n');
@@ -51,34 +58,69 @@
 			string line = lines[i].TrimEnd('\r');
 			if (line.Length == 0 || line[0] == '#') { continue; }
 			string[] c = line.Split('\t');
-			if (c.Length < 3) { continue; }
+			if (c.Length < 3)
+			{
+				// a line of only white space is no lost row
+				if (line.Trim().Length > 0) { addProblem(i + 1, c[0], "has " + c.Length + " columns, needs at least 3, line skipped"); }
+				continue;
+			}
 			cRow r = new cRow();
 			r.mKey = c[0];
+			r.mLine = i + 1;
+			if (r.mKey.Length == 0) { addProblem(r.mLine, r.mKey, "key is empty"); }
 			r.mKind = col(c, 1, "I");
+			if (r.mKind.Length != 1 || mKinds.IndexOf(r.mKind[0]) < 0) { addProblem(r.mLine, r.mKey, "kind \"" + r.mKind + "\" is unknown"); }
 			r.mName = col(c, 2, nameFromKey(r.mKey));
 			r.mSprite = col(c, 3, r.mKey);
-			r.mBaseType = colInt(c, 4, 7);
-			r.mPrice = colInt(c, 5, 1);
-			r.mLevel = colInt(c, 6, 1);
+			r.mBaseType = colInt(r, c, 4, 7, "base type");
+			r.mPrice = colInt(r, c, 5, 1, "price");
+			r.mLevel = colInt(r, c, 6, 1, "level");
 			string slot = col(c, 7, "");
-			if (slot.Length > 0) { r.mSlot = staticField(typeof(DBEquipSlotTQ), "EQUIP_SLOT_" + slot) as cEquipSlotData; }
+			if (slot.Length > 0)
+			{
+				r.mSlot = staticField(typeof(DBEquipSlotTQ), "EQUIP_SLOT_" + slot) as cEquipSlotData;
+				if (r.mSlot == null) { addProblem(r.mLine, r.mKey, "equip slot \"" + slot + "\" does not resolve, left empty"); }
+			}
 			string skill = col(c, 8, "");
-			if (skill.Length > 0) { r.mSkill = staticField(typeof(DBSkillTQ), skill) as cSkillData; }
-			r.mSubType = colInt(c, 9, 0);
+			if (skill.Length > 0)
+			{
+				r.mSkill = staticField(typeof(DBSkillTQ), skill) as cSkillData;
+				if (r.mSkill == null) { addProblem(r.mLine, r.mKey, "skill \"" + skill + "\" does not resolve, left empty"); }
+			}
+			r.mSubType = colInt(r, c, 9, 0, "sub type");
 			r.mFlags = col(c, 10, "");
 			string[] a = col(c, 11, "0").Split(':');
-			r.mAction = colInt(a, 0, 0);
-			r.mActionInt = colInt(a, 1, 0);
-			r.mActionFloat = colFloat(a, 2, 0f);
-			r.mTrapAttack = colInt(c, 12, 0);
+			r.mAction = colInt(r, a, 0, 0, "action");
+			r.mActionInt = colInt(r, a, 1, 0, "action int");
+			r.mActionFloat = colFloat(r, a, 2, 0f, "action float");
+			r.mTrapAttack = colInt(r, c, 12, 0, "trap attack");
+			cRow earlier;
+			if (mRows.TryGetValue(r.mKey, out earlier)) { addProblem(r.mLine, r.mKey, "key is already used on line " + earlier.mLine + ", this line replaces it"); }
 			mRows[r.mKey] = r;
 			mTotalRows++;
 		}
 	}
 
 	private static string col(string[] c, int i, string defaultIn) { return (i < c.Length && c[i].Length > 0) ? c[i] : defaultIn; }
-	private static int colInt(string[] c, int i, int defaultIn) { int v; return (i < c.Length && int.TryParse(c[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) ? v : defaultIn; }
-	private static float colFloat(string[] c, int i, float defaultIn) { float v; return (i < c.Length && float.TryParse(c[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v)) ? v : defaultIn; }
+	private void addProblem(int lineIn, string keyIn, string textIn) { mProblems.Add("line " + lineIn + " (" + keyIn + "): " + textIn); }
+
+	// An absent or empty cell asks for the default; only text that is no number is a problem.
+	private int colInt(cRow r, string[] c, int i, int defaultIn, string columnIn)
+	{
+		if (i >= c.Length || c[i].Length == 0) { return defaultIn; }
+		int v;
+		if (int.TryParse(c[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) { return v; }
+		addProblem(r.mLine, r.mKey, columnIn + " \"" + c[i] + "\" is not a whole number, using " + defaultIn);
+		return defaultIn;
+	}
+	private float colFloat(cRow r, string[] c, int i, float defaultIn, string columnIn)
+	{
+		if (i >= c.Length || c[i].Length == 0) { return defaultIn; }
+		float v;
+		if (float.TryParse(c[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v)) { return v; }
+		addProblem(r.mLine, r.mKey, columnIn + " \"" + c[i] + "\" is not a number, using " + defaultIn.ToString(CultureInfo.InvariantCulture));
+		return defaultIn;
+	}
 	private static object staticField(System.Type typeIn, string nameIn)
 	{
 		System.Reflection.FieldInfo f = typeIn.GetField(nameIn, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
